Reading and writing the detector can only be started with the mouse, so checking several detectors in a row means clicking Leggi and Scrivi each time. Add keyboard shortcuts for read and write. They must not start a second operation while one is still running.

Today the window starts a read once by itself in Window_Loaded, which calls BtLeggi_Click with the button as sender and null event args. After that, read and write only happen through the two buttons. BtLeggi_Click and BtScrivi_Click already do all the work: address validation, DatiCorretti before a write, disabling the buttons and raising the events. A shortcut only needs to reach those same handlers, in the same way Window_Loaded already calls BtLeggi_Click.

I register a PreviewKeyDown handler on the window. Preview means the key is seen even when focus is in a text box or slider, which is where the user usually is after editing a value. F5 reads and Ctrl+S writes, the usual refresh and save keys. Neither key does anything in a WPF TextBox. I considered XAML input bindings with commands, but this window works through click handlers and has no command infrastructure. Subscribing in code keeps the change inside this class. I subscribe in Window_Loaded rather than in each of the three constructors, so the hook is set once whichever constructor was used. I do it before the automatic read, so F5 works from the start.

The important edge case is re-entry. EnableButtons(false) disables both buttons until SetDeviceInfo, SetBuffer, CompleteOperation or HandleError turns them back on. A shortcut that ignored this could raise RequestDeviceType while a programming write is still pending. So the handler checks BtLeggi.IsEnabled or BtScrivi.IsEnabled before calling the click handler. After an unsupported device, BtScrivi stays disabled, and Ctrl+S is then blocked too. That is exactly the protection SetDeviceInfo sets up. I mark the event handled only when a shortcut actually fires, so other keys reach the controls unchanged.

For example, with address 5 and the buttons enabled, pressing F5 raises RequestDeviceType with auxData {4}, as a click would. Today F5 does nothing. While a write is pending, Ctrl+S is ignored instead of sending a second 257-byte frame. S without Ctrl still reaches the focused text box. The new KeyEventArgs, Key, Keyboard and ModifierKeys types need the System.Windows.Input import. A test should check that the shortcuts do nothing while the buttons are disabled.

@@ -16,6 +16,7 @@
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using HandyControl.Data;
 
 
@@ -125,7 +126,26 @@
             SetDataFromProgramming();
             SetForm();
             SetFormControlsByProgramming();
+            PreviewKeyDown += Window_PreviewKeyDown;
             BtLeggi_Click(BtLeggi, null);
+        }
+
+        /// <summary>
+        /// F5 reads and Ctrl+S writes. Each shortcut honours its button's enabled state, so it
+        /// cannot start a second operation while one is still pending.
+        /// </summary>
+        private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.F5 && BtLeggi.IsEnabled)
+            {
+                BtLeggi_Click(BtLeggi, null);
+                e.Handled = true;
+            }
+            else if (e.Key == Key.S && Keyboard.Modifiers == ModifierKeys.Control && BtScrivi.IsEnabled)
+            {
+                BtScrivi_Click(BtScrivi, null);
+                e.Handled = true;
+            }
         }
 
         private void Window_Closing(object sender, CancelEventArgs e) { }
